When the native runtime reports a failure with an error code we have no name for, callers get a dictionary lookup error and the runtime's own message is lost. Such failures should surface as an OnnxRuntimeException carrying the numeric code and the native message, so they can be diagnosed. Texts for known codes stay unchanged.

The OnnxRuntimeException constructor builds its text by indexing errorCodeToString with the code it receives. The indexer throws KeyNotFoundException for a missing key, and it does so while the argument to base is still being computed, so the OnnxRuntimeException never comes into being. The ErrorCode comment says the native result is read straight into the enum, and a C# enum holds any underlying integer, so nothing in the type keeps an unnamed value out. A loaded runtime that knows more codes than this table is the likely way to get one.

Take InvalidArgument with "bad shape": today it gives "[ErrorCode:InvalidArgument] bad shape", and it gives exactly that afterwards. Take code 99, which has no entry, with "device lost": today the caller sees a KeyNotFoundException about a dictionary key, and "device lost" appears nowhere. Afterwards the caller sees an OnnxRuntimeException reading "[ErrorCode:Unknown(99)] device lost". The program passes the results of its tensor creation and execution provider calls to VerifySuccess, so this probably decides what gets reported for all of those failures.

Adding more entries to the table would only move the gap to the next unnamed code. Replacing the table with the enum's own ToString would also avoid the throw, but an unnamed value would then print as a bare number, which does not tell the reader that the name is missing. I prefer to keep the table as the source of names and fall back only when the lookup misses. The number stays in the text because it is what someone needs to look the code up in the native headers.

The exception type for an unnamed code changes, so any handler that catches OnnxRuntimeException now catches these failures too; I doubt anything relies on the KeyNotFoundException. The comments on the constructor and the enum should mention the unnamed case. A test should pin the exact text for one named code and one unnamed code, and check that the native message survives in both. The constructor is internal, so the test needs access to internals or has to go through a real failing status.

@@ -146,7 +146,8 @@
 
     /// <summary>
     /// The numbering must mirror the native error codes, because OrtGetErrorCode's result is read
-    /// straight into this enum.
+    /// straight into this enum. The loaded runtime may also return a value that has no name here;
+    /// OnnxRuntimeException then reports it by number.
     /// </summary>
     public enum ErrorCode
     {
@@ -210,11 +211,25 @@
         };
 
         /// <summary>
+        /// Returns the code's name, or its number as "Unknown(99)" when the table has no entry, so
+        /// that an unexpected code never hides the native message.
+        /// </summary>
+        private static string DescribeErrorCode(ErrorCode errorCode)
+        {
+            if (errorCodeToString.TryGetValue(errorCode, out var name))
+            {
+                return name;
+            }
+
+            return "Unknown(" + (int)errorCode + ")";
+        }
+
+        /// <summary>
         /// Prefixes the message with the code's name. For example, InvalidArgument with "bad shape"
-        /// becomes "[ErrorCode:InvalidArgument] bad shape".
+        /// becomes "[ErrorCode:InvalidArgument] bad shape". A code without a name is given by number.
         /// </summary>
         internal OnnxRuntimeException(ErrorCode errorCode, string message)
-            : base("[ErrorCode:" + errorCodeToString[errorCode] + "] " + message)
+            : base("[ErrorCode:" + DescribeErrorCode(errorCode) + "] " + message)
         {
         }
     }
